Restoring a saved dungeon builds every room, every connection and every set of doors without letting a single frame through, so a large saved map freezes the game and any loading animation with it. Whoever starts the load should be able to ask for this building work to be spread over several frames, by saying how much may be built in each one. The order of the work and the finished dungeon must be the same either way. A load started the way it is today must keep building everything in one go.

The load waits once, on WaitUntilTimelineEmpty.Default, and then creates the map and goes straight into building. The loop over saved rooms sets up, generates and fills each room, the next loop sets up and generates each connection, and a third calls GenerateDoors on every room tile. None of the three yields inside its body. Execute is an iterator, so it could hand control back at any of those points, but as written everything from the new Map to the last GenerateDoors happens in one uninterrupted step.

That makes the length of the stall proportional to the size of the saved map. Take a save with five rooms and four connections. That is five room builds, four connection builds and five door passes, fourteen pieces of work in all, and today all fourteen land in the same frame. Nothing can be redrawn in between, so a spinner or fade that covers the load stands still for the whole time. How bad it feels depends on the cost of one room, which I have not measured, but the shape of the problem is clear from the loops.

I want the caller to choose a number of pieces per frame, passed when the task is constructed. A piece is one room, one connection or one room's doors. After each piece the task counts it, and when the count reaches the chosen number it resets the count and yields null. With a value of 4 and the fourteen pieces above, the breaks fall after the fourth room, after the third connection and after the third room's doors, with two pieces left over. That is three extra frames where there are none now. A value of 1 gives fourteen breaks, and a value of 100 gives none because the count never gets there.

The count deliberately runs on across the three loops instead of starting afresh in each. If every loop had its own count, five rooms and four connections at a value of 6 would pass with no break at all, although nine pieces had been built. With one running count the sixth piece, which is the first connection, ends the frame. It is set to zero right after the opening wait, so running the same task object a second time does not inherit a leftover from the first run.

A time budget in milliseconds would be the obvious alternative, since rooms surely differ in cost. I prefer a plain count because it puts the breaks in the same places on every machine, which makes an ordering problem reproducible and lets a test state exactly where they fall. A fixed yield after every room would be simpler still, but it would slow every load down and take the choice away from the caller. Should a count prove too coarse, the decision sits in one small method and can be changed there without touching the loops.

The default has to stay as it is. TaskExploLoad starts this task with no arguments, and that construction must go on compiling and building the map in one go. So the parameterless constructor remains and passes zero on, and zero or anything below it means no breaks: the method returns false before it even touches the count. I treat negative numbers like zero rather than throwing, because the meaning is harmless and a failed load is a poor answer to an odd setting.

Where the break sits inside the room loop matters. It comes after SetData, so a room is never left for a frame with its geometry generated but its saved tile data missing. The connection break likewise comes after GenerateConnection, not between setup and generation. What a frame can show is a map with some rooms absent, or rooms that still lack doors. That is unavoidable when the work is spread out, so the caller should keep the view covered until the task is done, and I say so in the constructor's comment.

There is a related consequence for other code. DungeonManager.map is assigned before the first room is built, so with breaks enabled anything that runs every frame can see the unfinished map. Code that reads the map during a load, or a save triggered in the middle of one, has to be checked before a caller turns this on. The door loop also enumerates GetRoomTiles across frames; that is safe as long as nothing adds rooms meanwhile, and by then this task has finished setting up its own.

Yielding null is the usual Unity way to wait for the next frame, and the task runner probably drives Execute as an ordinary coroutine, given the wait it already yields at the top. That is worth confirming once in the running game. I do not reuse WaitUntilTimelineEmpty.Default for the breaks, because its name ties it to the timeline and not to a frame having passed.

A test should step the enumerator by hand on a small save. With no argument, and likewise with 0 and -1, no null should come out of the building stage. With 4 on the fourteen-piece save there should be exactly three, at the places given above, and with 1 there should be fourteen. The rooms, connections and doors at the end should match those of an unbroken load, and running one instance twice should give the same breaks both times.

@@ -3,6 +3,8 @@
  * rooms are set up and generated first, then connections and doors. After that the start room is
  * restored, and the saved room and door events are spawned with their saved data. Last come the
  * victory action, the floor, and a refresh of each room's event.
+ * On request the rooms, connections and doors are built over several frames. The order stays
+ * the same; only pauses are put between the pieces.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Data.Level;
@@ -14,13 +16,55 @@
 {
 	public class TaskExploLoadDungeon : Task
 	{
-		public TaskExploLoadDungeon()
+		// How many map pieces are built before a frame is let through. Zero or less means no pauses.
+		private readonly int piecesPerFrame;
+
+		// Pieces built since the last pause, counted across rooms, connections and doors.
+		private int piecesThisFrame;
+
+		/// <summary>
+		/// Builds all rooms, connections and doors in one go.
+		/// </summary>
+		public TaskExploLoadDungeon() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Spreads the building of rooms, connections and doors over several frames.
+		/// The unfinished map can be seen between those frames, so keep the view covered
+		/// until the task is done.
+		/// </summary>
+		/// <param name="piecesPerFrame">
+		/// Number of pieces built per frame, where a piece is one room, one connection or the
+		/// doors of one room. Zero or less builds everything in one go.
+		/// </param>
+		public TaskExploLoadDungeon(int piecesPerFrame)
+		{
+			this.piecesPerFrame = piecesPerFrame;
+		}
+
+		// Counts one finished piece and returns true when a frame should be let through.
+		private bool CompletePiece()
+		{
+			if (piecesPerFrame <= 0)
+			{
+				return false;
+			}
+
+			piecesThisFrame++;
+			if (piecesThisFrame < piecesPerFrame)
+			{
+				return false;
+			}
+
+			piecesThisFrame = 0;
+			return true;
 		}
 
 		public override IEnumerator Execute()
         {
 			yield return WaitUntilTimelineEmpty.Default;
+			piecesThisFrame = 0;
 
 			// The map reuses the saved bounds, so positions in the save match the new map.
 			DungeonManager.map = new Map(DungeonManager.mapContainer, SaveManager.Get().dataDungeon.map.bounds);
@@ -30,6 +74,12 @@
 				DungeonManager.map.GenerateRoom(roomTile, roomTileData.roomData, roomTileData.template, roomTileData.roomType);
 				// Saved tile data is applied after the room's geometry is generated.
 				roomTile.SetData(roomTileData);
+
+				// Pause only here, so that no frame sees a room without its saved tile data.
+				if (CompletePiece())
+				{
+					yield return null;
+				}
 			}
 
 			foreach(RoomConnection roomTileDataConnection in SaveManager.Get().dataDungeon.map.roomConnections)
@@ -37,11 +87,21 @@
 				RoomConnection connection = DungeonManager.map.SetupConnection(roomTileDataConnection.GetBaseStart(), roomTileDataConnection.GetRoom1Direction(), roomTileDataConnection.GetBaseEnd(), roomTileDataConnection.GetRoom2Direction());
 				// The result of GenerateConnection is not checked here, unlike during generation.
 				DungeonManager.map.GenerateConnection(connection);
+
+				if (CompletePiece())
+				{
+					yield return null;
+				}
 			}
 
 			foreach (RoomTile room in DungeonManager.map.GetRoomTiles())
 			{
 				room.GenerateDoors();
+
+				if (CompletePiece())
+				{
+					yield return null;
+				}
 			}
 
 			RoomTile startRoom = DungeonManager.map.GetRoom(SaveManager.Get().dataDungeon.map.startRoom.position);
